A family tile in the font list names the family but gives no hint of how many fonts sit under it, so users have to expand a family just to tell a single face from a large set. Show the number of fonts in parentheses after the family name, in the quieter colour of the info labels. Only fonts count, not other rows grouped under the family. The family name and the info labels must keep the space they have today: where the number doesn't fit whole between them, or the family holds no fonts, leave it out.

The family tile paints itself in a fixed sequence: background, activation icon, favorites icon, title, info labels, disclosure icon. None of those steps says anything about how many fonts the family holds. The disclosure icon only tells the user that there is something to open, so a family with one face and a family with forty differ only by name, icons and info labels until they are expanded.

The renderer already has what it needs to answer the question. The item it paints is a `FamilyTileViewItem`, and that item has a `Children` collection of `TileViewItem`. So I can derive the number at paint time and need no new data from the family model. That also means the number describes what the list holds under this tile, which I think is the useful meaning: it matches what the user finds on expanding. If the view filters children, the number probably follows the filter.

Counting has one trap. The collection is typed loosely enough that an entry need not be a font, and an expanded font probably brings a details row with it. A plain count of entries could therefore jump by one when the user opens the details of a font, which would look like a bug. `GetFontCount` tests each child with `is FontTileViewItem` and ignores the rest. It also treats a null `Children` as zero, because a family whose children are not there yet shouldn't break painting.

Whether children are always filled in before a family is first expanded still has to be checked in the item class. If they are created lazily, the count would be missing on collapsed tiles until then, and that would weaken the feature. It would not produce a wrong number, though, since zero fonts draws nothing at all. I prefer silence to a "(0)" that claims an empty family.

The obvious alternative is to append the number to the title string itself. I decide against it for two reasons. The title is drawn as one text with an ellipsis, so on a narrow row the count would be the first thing cut, perhaps halfway through its digits. The measured title would also grow, and whatever decides that a name is truncated would then react to the count rather than to the name.

The other tempting route is to reserve width for the count inside `GetFamilyLabelTextRect`. That method is not only used for painting: `FamilyTileViewItem` calls it, along with `GetFoundryLabelTextRect`, on a renderer it holds. Changing what either returns would shift results outside this class for the sake of a secondary detail. So both stay as they are, and the count takes only what is left over. The name has priority, and the number is a bonus when there is room.

That gives a simple layout rule. `GetFontCountTextRect` starts where the family name rect ends and uses the same Y and height, so the two texts centre on the same line. The right limit is the client rect's right edge minus `FontInfoLabelsRenderer.GetInfoLabelsWidth ()`. If the name's right edge plus the measured count width goes past that limit, the method returns `Rectangle.Empty`, and `DrawFontCount` takes that as a sign to draw nothing. I compare actual X positions instead of summing widths, so an offset client rect needs no special handling.

Take a family with 12 fonts whose name rect ends at 270, in a row whose right edge is 800 with info labels taking 450. The limit is 350. Today the tile shows the name and then blank space up to the labels. With the count, "(12)" measuring 40 needs to reach 310, which is within the limit, so it is drawn from 270 to 310 and the name and labels stay where they were.

Shrink the same row so its right edge is 700. The limit becomes 250, which is already left of the name's end, and 310 is beyond it, so the rect is empty and the tile looks exactly as it does today. The comparison is a strict greater-than, so a limit of exactly 310 still draws the number. There is no partial state: the count appears whole or not at all, which is why its drawing flags need no ellipsis.

For the look, I use `GetTitleTextFont ()` both to measure and to draw, so the measured width belongs to the text that actually lands on screen and the digits line up with the name beside them. The colour is `SuitcaseColors.TileFontTypeText`, the one the info labels use, so the number reads as an annotation and not as part of the family's name. The parentheses come from one format constant, `kFontCountFormat`, near the top of the class. It holds no words, so there is nothing in it to translate.

The order in `OnPaint` matters only a little. I draw the count straight after the title and before the info labels, because it belongs to the name and because the labels would then still win if a label ever reached further left than its reserved width. The cost is one pass over the children, two extra measurements (the count, and the name again) and one extra text draw per family tile. For families of ordinary size that should be negligible next to the icons and text already painted. The summary at the top of the source also lists what a family tile shows, so it has to mention the count.

Tests should pin down the counting and the fit rule. A family with three font children and one child that isn't a font gives 3, and a null or empty collection draws nothing. For layout, a wide row should place the count exactly at the name rect's right edge, a row where it fits to the pixel should still show it, and one pixel less should hide it. In all of these, `GetFamilyLabelTextRect` and `GetFoundryLabelTextRect` should return the same rectangles whether or not the family has fonts to count.

@@ -2,7 +2,7 @@
  * Four tile-view renderers for a font list. One draws the same preview text in four rows at
  * falling point sizes, each with its size number beside it. One sizes and places a hosted
  * font-details panel and draws an arrow pointing up at the tile it expands. One draws a family
- * tile with icons, name, info labels and a disclosure icon, and picks the mouse cursor. One draws
+ * tile with icons, name, count, labels and a disclosure icon, and picks the mouse cursor. One draws
  * a full-row font preview under a header band. Layout is chained: favorites sits right of
  * activation, the info icon right of favorites, the title right of that. Paint methods store
  * truncation and substitution flags on the items, and later layout calls read them.
@@ -342,6 +342,11 @@
     // family tile
     internal class FamilyTileViewItemRenderer : GroupedTileViewItemRenderer
     {
+        /// <summary>
+        /// How the number of fonts is written after the family name, for example "(12)".
+        /// </summary>
+        private static readonly String kFontCountFormat = "({0})";
+
 		#region Constructors
 
         public FamilyTileViewItemRenderer ( TileViewItem item, TileViewBase view )
@@ -415,6 +420,7 @@
             DrawActivationIcon ( gdc );
             DrawFavoritesIcon ( gdc );
             DrawTitleText ( gdc );
+            DrawFontCount ( gdc );
             DrawInfoLabels ( gdc );
             DrawDisclosureIcon ( gdc );
         }
@@ -479,6 +485,30 @@
         }
 
         /// <summary>
+        /// Directly right of the family name rect, at the same Y and height. The name and the info
+        /// labels keep their room, so the rect is Empty when the count does not fit whole between
+        /// them. Example: name ending at 270, count width 40 and labels starting at 350 give
+        /// 270..310; labels starting at 300 give Empty.
+        /// </summary>
+        private Rectangle GetFontCountTextRect ( String fontCountText )
+        {
+            Rectangle rect = ItemClientRectangle;
+            Rectangle familyNameRect = GetFamilyLabelTextRect ();
+            int rightLimit = rect.Right - FontInfoLabelsRenderer.GetInfoLabelsWidth ();
+            int w = 0;
+
+            using ( Font font = GetTitleTextFont () )
+            {
+                w = TextRenderer.MeasureText ( fontCountText, font ).Width;
+            }
+
+            if ( familyNameRect.Right + w > rightLimit )
+                return ( Rectangle.Empty );
+
+            return ( new Rectangle ( familyNameRect.Right, familyNameRect.Y, w, familyNameRect.Height ) );
+        }
+
+        /// <summary>
         /// Measures the display name in the title font. It starts kTextOffset past the favorites
         /// icon and spans the full client height.
         /// </summary>
@@ -499,6 +529,27 @@
             }
 
             return ( new Rectangle ( x, y, w, rect.Height ) );
+        }
+
+        /// <summary>
+        /// Counts only the font children, so other rows grouped under the family do not change the
+        /// number. A family without children gives 0.
+        /// </summary>
+        private int GetFontCount ()
+        {
+            FamilyTileViewItem f = item as FamilyTileViewItem;
+            int fontCount = 0;
+
+            if ( f.Children != null )
+            {
+                foreach ( TileViewItem child in f.Children )
+                {
+                    if ( child is FontTileViewItem )
+                        fontCount++;
+                }
+            }
+
+            return ( fontCount );
         }
 
         /// <summary>
@@ -550,6 +601,30 @@
                 TextRenderer.DrawText ( gdc, f.Family.DisplayName, font, familyNameRect, SuitcaseColors.BlackText, 
                     TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis );
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of fonts after the family name, in the info label colour. Nothing is
+        /// drawn for a family without fonts or when there is no room for the whole number.
+        /// </summary>
+        private void DrawFontCount ( Graphics gdc )
+        {
+            int fontCount = GetFontCount ();
+
+            if ( fontCount == 0 )
+                return;
+
+            String fontCountText = String.Format ( kFontCountFormat, fontCount );
+            Rectangle fontCountRect = GetFontCountTextRect ( fontCountText );
+
+            if ( fontCountRect.IsEmpty )
+                return;
+
+            using ( Font font = GetTitleTextFont () )
+            {
+                TextRenderer.DrawText ( gdc, fontCountText, font, fontCountRect, SuitcaseColors.TileFontTypeText,
+                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter );
             }
         }
 
